Column width sets can only be taken over whole. When one holder has changed a few columns and the stored widths have meanwhile moved on elsewhere, loading either side throws away the other side's adjustments, even for columns nobody touched twice. I want to be able to carry just the widths that differ between two states, including columns switched to auto-size and columns whose width was cleared, onto a third set, for all tables or for a single one, and to learn whether anything really changed. Whole replacement, comparison and stored data must keep working as they do.

The outer set offers two scopes of writing today: SetWidth, SetAutoWidth and ClearWidth for one field of one table, and SetContent for everything at once. SetContent calls Clear before it looks at its argument, so whatever the receiver held is gone by the time the new entries arrive. Nothing lies between a single field and the whole set.

That gap matters because width sets live in more than one place. The field width manager keeps a shared set and a common set, feeds the shared one through SetContent, and also compares a previous state with a current one through Equals. Equals answers only yes or no. Once it says the states differ, the caller still does not know which columns moved, so the practical choice is probably to overwrite everything or nothing.

Take table 1 with fields 10 and 11. The earlier state is 80 and 120, the local state is 80 and 150, and the set that should receive the change holds 95 and 120 because someone else widened field 10. Calling SetContent with the local state gives 80 and 150, and the 95 is lost although the local side never touched field 10. With the new operation the receiver ends at 95 and 150: field 10 is the same in the earlier and local states and is left alone, while field 11 differs and is carried over.

I want an operation that takes the two states and applies their difference to the receiver, so I am adding ApplyChanges(before, after) to both types. The outer one walks the tables found in either state and hands each to the inner one, which does the same for fields. Having it on the inner type too serves code that works with a single table's widths, as the grid's width controller does.

A plain merge, laying one set over another, looks simpler but does not solve this. Overlaying the local state in the example still writes 80 over 95, because a merge cannot tell an untouched width from a deliberate one. It also cannot express a cleared width, since a missing key simply contributes nothing. The earlier state is what makes both cases decidable.

Clearing is therefore a first-class change. If before holds 120 for field 11 and after has no entry for it, the inner method removes the key from the receiver. It does not write a zero or a negative number, because an absent entry has its own meaning: a caller reading widths gets told there is none and can look elsewhere. If the key is already absent from the receiver, nothing happens and the field does not count as a change.

Auto-size needs care because it is stored as NaN. Comparing with == would make a column that is auto in both states look changed on every call. The inner Equals already relies on double.Equals for this reason, and I want exactly the same notion of sameness in ApplyChanges. So I move the comparison of one key into a private helper, HasSameEntry, and let both use it. Going from 120 to NaN is a change and writes NaN; NaN to NaN is not.

HasSameEntry compares presence first and the value second. Two absent entries both yield the default 0.0 and count as the same, while an absent entry against a stored 0.0 counts as different because the presence flags disagree. For Equals the outcome is unchanged: it still walks its own keys, a key missing from the other side still returns false, and a differing width still returns false.

The return value should say whether the receiver really changed, not whether the two states differ. If the receiver already holds the 150 that after brings, there is nothing to do, and reporting true could trigger a needless save. So after finding a difference between before and after, the inner method also compares the receiver with after and skips the key when they agree. If the receiver holds a third value, say 130, the width from after wins. A field changed on both sides has to go one way, and the caller is asking for these changes to be applied.

A table the receiver does not have yet needs a decision as well. Creating its inner dictionary up front would leave an empty one behind whenever the change consists only of clearing, and the outer count would then differ for no good reason. I build the inner content separately and store it only when it actually received something. With before holding table 3, field 7 at 60, after being null and an empty receiver, the result is still an empty receiver and false. A table that already exists and loses its last field stays as an empty entry; I would rather not remove keys the receiver chose to hold.

Null is accepted for either state and read as empty. SetContent already takes null in that sense, and the manager hands out null instead of a set when it has no content, so callers meet it naturally. The consequence deserves to be spelled out in the documentation comment: a null after means every width in before was cleared, and those entries disappear from the receiver. At the inner level the same rule covers a table that exists in only one of the states.

There is one trap in the existing code. The outer SetContent stores the inner dictionaries by reference, so a set filled that way follows every later change made through the other set to those tables. Used as the before state, it would show no difference at all. I could make SetContent copy, but callers may depend on the sharing, and the request leaves whole replacement as it is. I document the requirement on ApplyChanges and at the spot in SetContent where the sharing happens. The manager already clones its sets through SerializingClone, which probably gives the independence needed.

Sharing also means the receiver may be the same object as one of the states. I collect the union of keys into a list before touching anything, so writing to or removing from the receiver cannot disturb the enumeration. When the receiver is after itself, every key already agrees and nothing is written. When it is before itself, it simply ends up with the contents of after. Neither type gains a field or property, only methods, so the dictionary data that gets serialized keeps its shape.

Tests should pin the two-field example, a width going to NaN, NaN on both sides yielding false, a cleared field, a receiver that already has the new width, and a field changed on both sides. For the outer set I want a new table arriving, a pure clear against a missing table leaving no entry, and null for each state. The inner Equals deserves cases with matching NaN entries and with equal counts but different keys, because its comparison now runs through the helper.

@@ -5,6 +5,8 @@
  * a non-negative number into a fixed length, and turns a negative number into null so that the
  * caller falls back to another source. The outer set creates a table's inner dictionary on its
  * first SetWidth. Both types compare by content key by key and hash by the sum of their keys.
+ * SetContent replaces everything, while ApplyChanges takes an earlier and a later state and
+ * carries over only the entries that differ between them, including entries that were cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
     public void SetContent(DataGridFieldWidthSetContent? content)
     {
         // Clearing first makes this a replacement, not a merge; null leaves the set empty.
+        // ApplyChanges is the way to take over only some of the widths.
         Clear();
         if (content == null)
         {
@@ -56,7 +59,8 @@
         foreach (var c in content)
         {
             // Inner dictionaries are stored by reference, so later edits through either set change
-            // the same DataGridFieldWidthContent.
+            // the same DataGridFieldWidthContent. A set filled here is thus unfit as the "before"
+            // state of ApplyChanges: it follows those edits and shows no difference.
             this[c.Key] = c.Value;
         }
     }
@@ -98,6 +102,45 @@
             this[tableId.Value] = t = new DataGridFieldWidthContent();
         }
         t.SetWidth(fieldId, width);
+    }
+    /// <summary>
+    /// 変更前と変更後の情報を比較し、差異のあるフィールドの幅情報だけを反映する。
+    /// </summary>
+    /// <param name="before">変更前の情報。nullの場合は空とみなす。</param>
+    /// <param name="after">変更後の情報。nullの場合は空とみなす。</param>
+    /// <returns>このオブジェクトの情報が変化した場合にtrue。変化しなかった場合にはfalse。</returns>
+    /// <remarks>
+    /// 変更前にのみ存在する幅情報は、消去されたものとして扱う。
+    /// <paramref name="before"/>には、<paramref name="after"/>と内側の情報を共有していない
+    /// 独立した複製を渡すこと。
+    /// </remarks>
+    public bool ApplyChanges(DataGridFieldWidthSetContent? before, DataGridFieldWidthSetContent? after)
+    {
+        before ??= new DataGridFieldWidthSetContent();
+        after ??= new DataGridFieldWidthSetContent();
+        var changed = false;
+        // The keys are copied to a list first, so this set may itself be one of the two states.
+        foreach (var tableKey in before.Keys.Union(after.Keys).ToList())
+        {
+            // A table missing from one state leaves null here, which the inner method reads as
+            // a table without any widths.
+            before.TryGetValue(tableKey, out var tableBefore);
+            after.TryGetValue(tableKey, out var tableAfter);
+            if (TryGetValue(tableKey, out var t))
+            {
+                changed |= t.ApplyChanges(tableBefore, tableAfter);
+                continue;
+            }
+            // A new table is stored only when it received a width, so changes that merely clear
+            // fields never leave an empty inner dictionary behind.
+            t = new DataGridFieldWidthContent();
+            if (t.ApplyChanges(tableBefore, tableAfter))
+            {
+                this[tableKey] = t;
+                changed = true;
+            }
+        }
+        return changed;
     }
     public bool Equals(DataGridFieldWidthSetContent? other)
     {
@@ -252,6 +295,47 @@
         // The indexer overwrites any earlier width for the same field.
         this[fieldId.Value] = width;
     }
+    /// <summary>
+    /// 変更前と変更後の情報を比較し、差異のあるフィールドの幅情報だけを反映する。
+    /// </summary>
+    /// <param name="before">変更前の情報。nullの場合は空とみなす。</param>
+    /// <param name="after">変更後の情報。nullの場合は空とみなす。</param>
+    /// <returns>このオブジェクトの情報が変化した場合にtrue。変化しなかった場合にはfalse。</returns>
+    /// <remarks>
+    /// 変更前にのみ存在する幅情報は、消去されたものとして扱う。
+    /// 同じフィールドがこのオブジェクト側でも変更されていた場合は、変更後の情報を優先する。
+    /// </remarks>
+    public bool ApplyChanges(DataGridFieldWidthContent? before, DataGridFieldWidthContent? after)
+    {
+        before ??= new DataGridFieldWidthContent();
+        after ??= new DataGridFieldWidthContent();
+        var changed = false;
+        // The keys are copied to a list first, so this object may itself be one of the two states.
+        foreach (var fieldKey in before.Keys.Union(after.Keys).ToList())
+        {
+            // Untouched between the two states: whatever this object holds for the field stays.
+            if (HasSameEntry(before, after, fieldKey))
+            {
+                continue;
+            }
+            // The new state is already here, so there is nothing to write or to report.
+            if (HasSameEntry(this, after, fieldKey))
+            {
+                continue;
+            }
+            if (after.TryGetValue(fieldKey, out var width))
+            {
+                this[fieldKey] = width;
+            }
+            else
+            {
+                // Only the earlier state has the field, which means its width was cleared.
+                Remove(fieldKey);
+            }
+            changed = true;
+        }
+        return changed;
+    }
     public bool Equals(DataGridFieldWidthContent? other)
     {
         if (other == null)
@@ -264,13 +348,8 @@
         }
         foreach (var c in this)
         {
-            if (!other.TryGetValue(c.Key, out var t))
-            {
-                return false;
-            }
-            // double.Equals treats NaN as equal to NaN, unlike ==, so two auto-size entries
-            // compare as equal.
-            if (!c.Value.Equals(t))
+            // ApplyChanges uses the same check, so both agree on what counts as a difference.
+            if (!HasSameEntry(this, other, c.Key))
             {
                 return false;
             }
@@ -286,4 +365,20 @@
         // Same key-sum hash as the outer set; equal contents always hash alike.
         return Keys.Sum();
     }
+    /// <summary>
+    /// 指定したフィールドの幅情報が双方で一致するかを取得する。
+    /// </summary>
+    /// <param name="x">比較する情報。</param>
+    /// <param name="y">比較する情報。</param>
+    /// <param name="fieldKey">フィールドIDの値。</param>
+    /// <returns>双方に無い場合、または双方に同じ幅がある場合にtrue。</returns>
+    private static bool HasSameEntry(DataGridFieldWidthContent x, DataGridFieldWidthContent y, int fieldKey)
+    {
+        var existsInX = x.TryGetValue(fieldKey, out var widthX);
+        var existsInY = y.TryGetValue(fieldKey, out var widthY);
+        // Presence is compared too, because a missing entry reads as 0.0 and would otherwise match
+        // a stored zero width. double.Equals treats NaN as equal to NaN, unlike ==, so two
+        // auto-size entries compare as equal.
+        return existsInX == existsInY && widthX.Equals(widthY);
+    }
 }
